The progress page and the Windows taskbar button can only say how far an upgrade has got. If it fails, waits on the user, or runs a step of unknown length, the button still looks like ordinary progress, and at zero it shows nothing. A caller should be able to mark progress as normal, of unknown length, paused or failed. The taskbar should follow, showing a pause or failure even at zero. The page should be able to tell these apart, with no percentage shown when none is known. Resetting returns to normal. Callers that mark nothing see no difference.

The setter of ProgressBarValue makes a two-way choice for the taskbar today. If the stored value is 0 it asks for TaskbarProgressBarState.NoProgress, and for anything else it passes the number to SetProgressBarValue. The only fact that feeds this choice is the number itself, so the taskbar button can mean "nothing is happening" or "this much is done", and nothing more.

That is thin for a page that follows an upgrade. The taskbar library this class already uses has further states for a marquee, a paused bar and a failed bar. A user who minimises the window during a long upgrade has only the taskbar button to look at, and a stopped upgrade looks there exactly like one that is merely slow.

The calling code already strains against this. PerformanceUpdateViewModel assigns int.MaxValue to ProgressBarValue, with a remark that this makes the bar appear as a filling bar. According to the header comment the setter clamps the value, so that call ends up as a full bar. It is a workaround for having no way to state what kind of progress is meant, and it must keep its present effect because I am not touching that caller.

I want one explicit piece of state on the view model, ProgressState, with the four values Normal, Indeterminate, Paused and Error. The alternative is a set of booleans such as failed, paused and unknown, but those can contradict each other and every reader would need a rule for which one wins. Another option is to expose TaskbarProgressBarState itself. That would push a taskbar type into the page's bindings, and it includes NoProgress, which here follows from the value being 0 and should not be a caller's choice. A small enum of our own avoids both problems.

The decision about the taskbar then belongs in one method, UpdateTaskbar, because two setters now need it: a new value and a new state must each lead to the same picture. The default branch keeps the present pair of outcomes unchanged, including the remark about Windows animating the bar back from the prior value to 0. Since the field starts as Normal, a caller that never mentions the state goes through that branch every time and causes the same taskbar calls as now.

For Indeterminate I send only the state and never a number. As far as I know the Windows taskbar treats a progress value as the end of the marquee, so passing one along would quietly turn the button back into an ordinary bar. The value itself is still stored and ValueText is still formatted, so when the caller goes back to Normal the latest figure is there to show.

Paused and Error share a helper that sets the state first and then the value, so the colour covers the part already done. Zero needs a decision. The normal rule at 0 clears the button, which would hide a failure that happens before the first step is counted, and that is when the user most needs to see it. So at 0 the helper passes ProgressBarMaximum, which fills the button with the colour. Only the taskbar gets that number; ProgressBarValue and the percentage text still say zero.

Take a value of 250 with a maximum of 1000. Under the present lines the taskbar receives 250 and there is no way to say more, so a failure at that point leaves a plain quarter-filled button. Under the new lines, setting ProgressState to Error sends the Error state followed by 250, giving a quarter-filled button in the failure colour. If the value is 0 instead, the present code asks for NoProgress, while the Error state followed by 1000 now fills the button.

Going back to Normal needs care. A paused or failed colour probably survives a plain value update, so the default branch alone would leave the button coloured after a resume. The ProgressState setter therefore asks for the Normal state explicitly before it calls UpdateTaskbar. I keep that call out of the value path, because there it would add a taskbar call to every update made by callers that never use the state. If the value is 0 on the way back, UpdateTaskbar follows with NoProgress and the button ends up clear.

The page needs to follow as well. A WPF progress bar has an IsIndeterminate property, so I add a boolean of the same name that the view can bind to directly, while paused and failed can be picked up from ProgressState by a trigger. The markup has to bind to these before the page itself looks any different, and that is a separate step. The taskbar needs no markup and works as soon as a caller sets the state.

A percentage makes no sense while the length is unknown. PercentageVisibility therefore becomes Collapsed in that state, on top of the existing _ShowPercentage condition, and DisplayText gives the status text even when ShowText is false. I leave ShowText alone, since it is the caller's own choice and should apply again once a real figure exists. PercentageVisibility can now change during the object's life, so its comment that no notification is raised stops being true. The ProgressState setter raises notifications for ProgressState, IsIndeterminate, PercentageVisibility and DisplayText.

Reset has to clear the state too, or a second run on the same instance would start in the failure colour. The order matters. With the value zeroed first while the state is still Error, the zero rule above would fill the button for a moment. With the state first, the button briefly returns to normal at the old value and then clears. The setter returns early when the state does not change, so a Reset on a page that is already Normal sends no extra taskbar calls and raises no extra notifications.

I considered letting any new value switch the state back to Normal by itself. It is tempting for Indeterminate, but it would wipe out a failure as soon as a late progress event arrives, and upgrade events probably can arrive late. So the state stays as the caller left it until the caller changes it or calls Reset, and the comment on the property says so.

The tests worth having work on the view model alone, with a taskbar service that reports no access, provided the two taskbar helpers honour that flag, which I still have to check. They should pin down that a new instance is Normal, that Indeterminate collapses the percentage and makes DisplayText return Text with ShowText false, that Normal brings ValueText back, that setting the same state twice notifies once, and that Reset after Error gives Normal and 0. The taskbar picture itself, above all a failure at 0 and a resume after a pause, is best confirmed by eye on a running window.

@@ -2,9 +2,10 @@
  * Defines StyledText, a read-only pairing of text and font style, and the view model behind the
  * progress page. The view model is exported through MEF as non-shared, so each import gets its own
  * instance. Progress is counted in tenths of a percent; setting ProgressBarValue clamps the value,
- * mirrors it to the Windows taskbar and reformats ValueText. DisplayText shows either the status
- * Text or that percentage text, so every setter that affects it also raises a DisplayText
- * notification.
+ * mirrors it to the Windows taskbar and reformats ValueText. ProgressState tells whether the work
+ * runs normally, has an unknown length, is paused or has failed, and decides how the taskbar shows
+ * the value. DisplayText shows either the status Text or that percentage text, so every setter that
+ * affects it also raises a DisplayText notification.
  */
 using Microsoft.WindowsAPICodePack.Taskbar;
 using InspireStringEnums;
@@ -34,6 +35,32 @@
     }
 
 
+    /// <summary>
+    /// The kind of progress shown on the progress page and on the taskbar button.
+    /// </summary>
+    public enum ProgressPageState
+    {
+        /// <summary>
+        /// The work is running and ProgressBarValue tells how far it is.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The work is running, but its length is unknown, so no percentage is shown.
+        /// </summary>
+        Indeterminate,
+
+        /// <summary>
+        /// The work is waiting and can go on from ProgressBarValue.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The work has failed at ProgressBarValue.
+        /// </summary>
+        Error
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ProgressPageViewModel : INotifyPropertyChanged
@@ -96,11 +123,56 @@
         }
 
         /// <summary>
-        /// Goes through the ProgressBarValue setter so the taskbar and ValueText reset too.
+        /// Brings the taskbar button in line with ProgressState and ProgressBarValue.
+        /// </summary>
+        void UpdateTaskbar()
+        {
+            switch (_ProgressState)
+            {
+                case ProgressPageState.Indeterminate:
+                    // No value is sent here, since a value would end the marquee.
+                    SetProgresBarState(TaskbarProgressBarState.Indeterminate);
+                    break;
+
+                case ProgressPageState.Paused:
+                    ShowColoredTaskbarProgress(TaskbarProgressBarState.Paused);
+                    break;
+
+                case ProgressPageState.Error:
+                    ShowColoredTaskbarProgress(TaskbarProgressBarState.Error);
+                    break;
+
+                default:
+                    if (_ProgressBarValue == 0)
+                    {
+                        // without this step, windows will "animate" the progress bar from the prior value to 0 which doesnt look good.
+                        SetProgresBarState(TaskbarProgressBarState.NoProgress);
+                    }
+                    else
+                    {
+                        SetProgressBarValue(_ProgressBarValue);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// At 0 the whole button is filled, because an empty bar would leave no color to see.
+        /// </summary>
+        void ShowColoredTaskbarProgress(TaskbarProgressBarState state)
+        {
+            SetProgresBarState(state);
+            SetProgressBarValue(_ProgressBarValue == 0 ? ProgressBarMaximum : _ProgressBarValue);
+        }
+
+        /// <summary>
+        /// Goes through the ProgressState and ProgressBarValue setters so the taskbar and ValueText
+        /// reset too. The state goes first, so a failed page does not fill the taskbar button at 0.
         /// _showText is written directly, so no ShowText notification is raised.
         /// </summary>
         public void Reset()
         {
+            ProgressState = ProgressPageState.Normal;
             ProgressBarValue = 0;
             _showText = true;
         }
@@ -146,15 +218,7 @@
 
                 _ProgressBarValue = value;
 
-                if (_ProgressBarValue == 0)
-                {
-                    // without this step, windows will "animate" the progress bar from the prior value to 0 which doesnt look good.
-                    SetProgresBarState(TaskbarProgressBarState.NoProgress);
-                }
-                else
-                {
-                    SetProgressBarValue(_ProgressBarValue);
-                }
+                UpdateTaskbar();
 
                 // Passes the fraction, e.g. 250/1000 = 0.25, and the translated format string
                 // decides how it is rendered.
@@ -167,14 +231,53 @@
         }
 
         /// <summary>
-        /// _ShowPercentage is read once in the constructor and no change notification is raised for
-        /// this property.
+        /// Stays as set until it is set again or Reset is called; a new ProgressBarValue does not
+        /// change it.
+        /// </summary>
+        public ProgressPageState ProgressState
+        {
+            get
+            {
+                return _ProgressState;
+            }
+            set
+            {
+                if (_ProgressState == value)
+                {
+                    return;
+                }
+
+                _ProgressState = value;
+
+                if (_ProgressState == ProgressPageState.Normal)
+                {
+                    // A value alone would keep the color of a paused or failed taskbar button.
+                    SetProgresBarState(TaskbarProgressBarState.Normal);
+                }
+
+                UpdateTaskbar();
+
+                OnPropertyChanged("ProgressState");
+                OnPropertyChanged("IsIndeterminate");
+                OnPropertyChanged("PercentageVisibility");
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        public bool IsIndeterminate
+        {
+            get { return _ProgressState == ProgressPageState.Indeterminate; }
+        }
+
+        /// <summary>
+        /// _ShowPercentage is read once in the constructor, so only the ProgressState setter raises
+        /// a change notification for this property.
         /// </summary>
         public Visibility PercentageVisibility
         {
             get
             {
-                if (!_ShowPercentage)
+                if (!_ShowPercentage || IsIndeterminate)
                 {
                     return Visibility.Collapsed;
                 }
@@ -201,8 +304,9 @@
         {
             get
             {
-                // Show the status text when ShowText is true, otherwise the percentage
-                if (!ShowText)
+                // Show the status text when ShowText is true or no percentage is known, otherwise
+                // the percentage
+                if (!ShowText && !IsIndeterminate)
                 {
                     return ValueText;
                 }
@@ -228,6 +332,7 @@
         #region Private Instance Fields
         private int _ProgressBarValue;
         private int _ProgressBarMaximum;
+        private ProgressPageState _ProgressState = ProgressPageState.Normal;
         private string _ValueText;
         #endregion
 
